A quiz can hang for good once it runs out of pictures. If `toAnswer` is larger than the total number of children across all holders, the question after the last unseen picture never appears. The game freezes while it looks for a holder with pictures left.

Designers should be able to set the answer count without counting pictures first. When every picture has been shown, the quiz should deal the pictures again and continue by default. As an option, it should instead end as a win after the answers already given. A scene with no pictures should not hang either.

Each question comes from putQ. It draws a holder index from animalTypeRandom and keeps drawing until it finds a holder whose child Randomizer still has numbers left, according to `animalRandoms[s].randomRule.hasNumbersLeft()`. It then hides every holder, shows the chosen one and picks one of its children with `animalRandoms[s].getRandom()`. The child randomizers are built once in Start with `new Randomizer(animalHolders[i].children)` and are never rebuilt. Each child is therefore shown at most once per game.

That creates a hard ceiling. The game asks one question at start and one more after every good answer while `answered < toAnswer`. If the holders together have fewer children than toAnswer, there comes a point where no child randomizer has numbers left. putQ's while loop then has nothing to find. The semi-random holder picker probably keeps handing out indexes forever, so the loop never ends and the frame never finishes. With two holders of three and two children and the default toAnswer of 10, the fifth good answer calls putQ a sixth time, and that call spins without end. Nothing in the file checks for this, so the scene author has to count pictures by hand.

I want two behaviours, chosen by a public flag, refillAnimals. It defaults to true so that existing scenes and the tests keep running to toAnswer. With the flag on, running dry rebuilds every child randomizer and the quiz carries on with repeats. With it off, the quiz stops as a win once the pictures are used up. The first fits a practice game with a fixed length. The second fits a game meant to show each animal exactly once.

I move the construction loop out of Start into refillAnimalRandoms, so the first fill and any later refill build the randomizers the same way. Start keeps allocating the array and then calls the helper. A second helper, hasAnimalsLeft, answers whether any holder's randomizer still has numbers left. It uses the same `randomRule.hasNumbersLeft()` call that putQ already relies on, so I add no assumptions about the Randomizer API.

At the top of putQ, if nothing is left and refillAnimals is on, I refill and log it. Then I check again. If there is still nothing, either refilling is off or no holder has any children at all, and the quiz has to stop. Rebuilding on the spot matches how the quiz already treats the pool. I considered an alternative: capping toAnswer in Start at the total number of children. That would mean counting the `children` collection of each holder, and nothing in this class tells me its exact type. The on-demand check only uses calls that are already proven here.

Ending the game when refilling is off needs care about timing. putQ is called inside doTargetClick right after a good click, while the good effect is just starting. The win is meant to be declared in goodEffectDone, after that effect ends. Calling die(1) straight from putQ would cut the effect short. Instead, putQ sets toAnswer to answered, turns clicking off and returns without touching the holders. The last animal stays on screen while the effect plays. doTargetClick then clears canClick as it always does. When the effect ends, goodEffectDone sees `answered >= toAnswer` and calls die(1), the same path as a normal win.

In the earlier example with refillAnimals off, the sixth putQ call finds nothing. It sets toAnswer from 10 down to 5, and the quiz ends as a win when the fifth effect ends. With the default setting, the same call rebuilds both randomizers, shows a question from the refilled pool, and the game runs on to 10 answers. In a scene whose picture count is already at least toAnswer, neither branch is ever reached. Such a game behaves exactly as today, including the order in which putQ draws.

One edge case is a scene whose holders have no children at all. Refilling cannot help there, so putQ falls through to the stop branch even with the flag on. It also runs from Start, where answered is 0, so no good effect is pending and goodEffectDone will never fire. The game would sit idle, but it no longer freezes. For that case I log a warning that there is nothing to ask, so the misconfiguration is easy to find. A holder that is merely empty while others have children is handled as before: its randomizer has no numbers left, so the while loop skips it.

A refill may show the same child twice in a row, if the last picture before the refill is drawn first again from the new pool. I accept that. It only happens after every picture has been seen, and avoiding it would mean tracking the previous child across the rebuild, which the Randomizer does not expose here.

The existing comments need to keep up. The class header says only that Start builds the randomizers, so it gains a sentence on what happens when they run dry. The comment in doTargetClick says the next question is shown at once, which is no longer always true; it now mentions the lowered toAnswer. The comment over the while loop gains a note that the checks above guarantee a holder with children left, which is why the loop now ends.

Tests should pin down both modes with a scene whose total picture count is below toAnswer. With refillAnimals on, answering correctly toAnswer times must reach the win, and exactly one holder must be active at every question, as the existing test already checks. With it off, the game must end as a win after as many answers as there are pictures, toAnswer must equal that count afterwards, and no question may be asked beyond it. A scene with enough pictures should still produce exactly toAnswer questions with no repeats, which shows the refill never fires early.

@@ -5,7 +5,8 @@
  * target, then puts up the first question. A good click plays a sound, counts an answer and spawns
  * an effect; when the effect ends, the game is won or clicking turns back on. A wrong click costs
  * a life, and at zero lives the game ends as a loss. canClick gates every click between these
- * steps.
+ * steps. Once every child of every holder has been shown, the children are either dealt again
+ * or, with refillAnimals off, the quiz ends as a win after the answers already given.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -32,6 +33,13 @@
     public int toAnswer = 10;
 
     /// <summary>
+    /// What happens when every child of every holder has been shown. True rebuilds the child
+    /// Randomizers so the quiz runs on to toAnswer with repeats; false ends the quiz as a win after
+    /// the answers already given, by lowering toAnswer to answered.
+    /// </summary>
+    public bool refillAnimals = true;
+
+    /// <summary>
     /// One Randomizer per holder, at the same index as animalHolders, choosing which child of that
     /// holder is shown.
     /// </summary>
@@ -65,11 +73,7 @@
         badFXClip = sManager.addSound(badFX, "SFX");
 
         animalRandoms = new Randomizer[animalHolders.Length];
-
-        for (int i = 0; i < animalHolders.Length; i++)
-        {
-            animalRandoms[i] = new Randomizer(animalHolders[i].children);
-        }
+        refillAnimalRandoms();
 
         foreach (GameObject target in targets)
         {
@@ -108,7 +112,8 @@
                 ef.ParticleSystemDone += goodEffectDone;
                 // The next question is shown at once, but putQ turns clicking on, so canClick is
                 // cleared again after it. goodEffectDone turns clicking back on when the effect
-                // ends.
+                // ends. If putQ finds no animals left to ask, it lowers toAnswer to answered
+                // instead, so goodEffectDone ends the game as a win.
                 if (answered < toAnswer)
                 {
                     putQ();
@@ -149,8 +154,26 @@
 
     void putQ()
     {
+        if (!hasAnimalsLeft() && refillAnimals)
+        {
+            Debug.Log("All animals shown, starting over");
+            refillAnimalRandoms();
+        }
+        if (!hasAnimalsLeft())
+        {
+            // Either refilling is off or no holder has children. Lowering toAnswer to the answers
+            // given lets goodEffectDone end the game as a win once the last good effect ends.
+            if (answered == 0)
+            {
+                Debug.LogWarning("No animals to ask about");
+            }
+            Debug.Log("No animals left, ending after " + answered + " answers");
+            toAnswer = answered;
+            canClick = false;
+            return;
+        }
         // Keeps drawing holder indexes until it finds one whose child randomizer still has numbers
-        // left.
+        // left. The checks above make sure such a holder exists, so the loop ends.
         int s = animalTypeRandom.getRandom();
         while(!animalRandoms[s].randomRule.hasNumbersLeft()) {
             s = animalTypeRandom.getRandom();
@@ -168,4 +191,30 @@
         Debug.Log("Asking type:" + currentAnimalHolder.name);
         canClick = true;
     }
+
+    /// <summary>
+    /// True while at least one holder's child Randomizer still has children left to show.
+    /// </summary>
+    bool hasAnimalsLeft()
+    {
+        foreach (Randomizer animalRandom in animalRandoms)
+        {
+            if (animalRandom.randomRule.hasNumbersLeft())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a fresh Randomizer over each holder's children, so every child can be shown again.
+    /// </summary>
+    void refillAnimalRandoms()
+    {
+        for (int i = 0; i < animalHolders.Length; i++)
+        {
+            animalRandoms[i] = new Randomizer(animalHolders[i].children);
+        }
+    }
 }
